When one of the numbered ActionFactory queries that fill the VersionData record returns a value of an unexpected type, the method fails with a plain cast error. That error names the two types but not the query. Five of the seven queries expect a string, so nobody can tell from the message which id is at fault. The failure should state the query id, the type received and the type expected. It should stay an InvalidCastException. Values of the right type and missing values must be handled exactly as they are today, with the queries in the same order.

Each of the seven queries follows the same pattern. An object local starts as null, ActionFactory.LoadPciture receives a numeric id and that local by ref, and a later line casts the result if it is not null. Query 868 expects an LData, query 875 expects a bool, and queries 867, 864, 877, 878 and 879 all expect a string. The bool that ActionFactory returns is stored in flag to flag6 for the first six queries and dropped for the last one, so only the null test decides whether a value is used.

The weakness is in the casts. They sit apart from the queries, and by the time a cast fails, nothing in the exception carries the id. A cast error describes a pair of types, and for the five string queries the expected half of that pair is always the same. The id is the one fact that separates them, and it is a literal at the query, so the type check belongs next to the query.

I therefore want one private generic method that takes the id, runs the query, checks the value against the type argument and returns it. Every query then reads as a type and an id on a single line. The block that declares value2 to value7 long before they are needed goes away, and so do the flag locals. The alternative is to wrap each cast in its own try and catch, but that would repeat the id and the message seven times and make a long method longer.

The method returns object rather than T, and that is deliberate. Null means that the query found nothing, and each step depends on that distinction. A method returning T would turn a missing bool into false before the caller sees it, and comparing an LData result with null would only compile if LData is a reference type. With object, the existing null tests and casts keep working as they stand. The casts are still needed to give each setter a typed argument, but they can no longer fail once the check has passed.

Take query 877 returning a boxed Int32 with the value 5. Today value4 is not null, so (string)value4 throws an InvalidCastException that mentions System.Int32 and System.String and nothing else. Queries 878 and 879 would produce the same text for the same mistake. With the check in place, the message is "Query 877 returned a value of type System.Int32, but System.String was expected." The exception type does not change, so a handler that catches InvalidCastException still catches it. Only code that compares the message text would notice, and that is probably nobody.

The valid cases give the same results as before. If query 877 returns the string "A", the check passes and OptionsToken.LoadPciture receives "A" in both versions. If it returns nothing, value4 is null and the step is skipped. For query 875, a null value still reaches DeploymentSet.LoadPciture as false, a boxed true still arrives as true, and a string such as "true" still throws, now with the id 875 in the message. An empty string is not null, so it is still applied.

The order of work needs some care. Each query still runs after the step that belongs to the previous one, which matters for query 864 because its step reads a value back from bLabel. A wrong type still stops the method before the next query runs. There is one small shift: for query 864, the exception now comes before StubInvoker.LoadPciture is called, whereas today that call is evaluated before the cast of value3. This only affects the path that fails anyway. The lookup through DockingPaneDesigner and ImageInvoker is still made once per query, because I have no evidence that its result stays the same between calls.

One assumption has to be checked when this is built. The ids are literals today, and a literal converts implicitly to narrower or unsigned types, while an int parameter does not. ActionFactory.LoadPciture probably takes an int, in which case passing the id through works directly. The comments that say the cast throws also have to change, because the exception now comes from the check.

A test should make a single string query return an integer and assert both the InvalidCastException and the id in its message, then repeat that for a second string query to prove that the two can be told apart. It should also confirm that a missing value for 875 is applied as false and that a missing string leaves its setter uncalled.

@@ -2,7 +2,8 @@
  * Fills a new VersionData record from a series of lookups, passes it to PackageHelper.LoadPciture
  * together with a list, and returns that list. Three setup calls run first. Then seven
  * ActionFactory queries, each with its own numeric id, return values through ref, and each
- * non-null value is applied to the record. A null list argument is replaced by one from
+ * non-null value is applied to the record. A value of the wrong type ends the method with an
+ * InvalidCastException that names the query id. A null list argument is replaced by one from
  * ProjectScope.LoadPciture before the last step.
  */
 namespace GALVENO.Prestress.TendonDesignerProject
@@ -22,27 +23,20 @@
 			EmulatorQueue.LoadPciture(intent, childTimer);
 			PackageQueue.LoadPciture(intent, FileStack.LoadPciture(TreeNodeContext.LoadPciture(ProjectEventArgs.LoadPciture(LineConverter.LoadPciture()))));
 			SyneLin.WsBasicTypes.Data.VersionData bLabel = intent;
-			object value = null;
-			// The matching step runs only if the ref value comes back non-null. A non-null value
-			// of the wrong type makes the cast throw.
-			bool flag = ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 868, ref value);
-			object value2 = null;
-			object value3 = null;
-			object value4 = null;
-			object value5 = null;
-			object value6 = null;
-			object value7 = null;
+			// The matching step runs only if the query yields a non-null value. ReadValue throws if
+			// that value is not of the type named in the call, so the casts below cannot fail.
+			object value = ReadValue<SyneLin.LTools.Data.LData>(868);
 			if (value != null)
 			{
 				SyneLin.LTools.Data.LData data = (SyneLin.LTools.Data.LData)value;
 				BitmapStack.LoadPciture(bLabel, NodeAttribute.LoadPciture(data));
 			}
-			bool flag2 = ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 867, ref value2);
+			object value2 = ReadValue<string>(867);
 			if (value2 != null)
 			{
 				NodeLoader.LoadPciture(bLabel, (string)value2);
 			}
-			bool flag3 = ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 864, ref value3);
+			object value3 = ReadValue<string>(864);
 			if (value3 != null)
 			{
 				// Reads a value back from bLabel and combines it with value3, then passes it to
@@ -50,24 +44,23 @@
 				// that earlier step whenever it ran.
 				BitmapStack.LoadPciture(bLabel, ClientSite.LoadPciture(StubInvoker.LoadPciture(bLabel), (string)value3));
 			}
-			bool flag4 = ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 877, ref value4);
+			object value4 = ReadValue<string>(877);
 			if (value4 != null)
 			{
 				OptionsToken.LoadPciture(bLabel, (string)value4);
 			}
-			bool flag5 = ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 878, ref value5);
+			object value5 = ReadValue<string>(878);
 			if (value5 != null)
 			{
 				ServerStream.LoadPciture(bLabel, (string)value5);
 			}
-			bool flag6 = ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 879, ref value6);
+			object value6 = ReadValue<string>(879);
 			if (value6 != null)
 			{
 				DialogSet.LoadPciture(bLabel, (string)value6);
 			}
-			ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), 875, ref value7);
-			// A missing value counts as false; a non-null value that is not a bool makes the cast
-			// throw.
+			object value7 = ReadValue<bool>(875);
+			// A missing value counts as false; ReadValue throws for a value that is not a bool.
 			DeploymentSet.LoadPciture(bLabel, value7 != null && (bool)value7);
 			if (reasonID == null)
 			{
@@ -77,5 +70,22 @@
 			// Returns the caller's own list when one was given, not a copy.
 			return reasonID;
 		}
+
+		// Runs one ActionFactory query and returns its value, or null when the query yields none.
+		// The type is checked here, where the id is known, because several queries expect the same
+		// type and a failed cast alone would not tell them apart.
+		[System.Diagnostics.DebuggerNonUserCode]
+		[System.Diagnostics.DebuggerStepThrough]
+		private static object ReadValue<T>(int queryId)
+		{
+			object value = null;
+			// The bool result is not used; only a null value means that nothing was found.
+			ActionFactory.LoadPciture(ImageInvoker.LoadPciture(DockingPaneDesigner.LoadPciture()), queryId, ref value);
+			if (value != null && !(value is T))
+			{
+				throw new System.InvalidCastException("Query " + queryId + " returned a value of type " + value.GetType().FullName + ", but " + typeof(T).FullName + " was expected.");
+			}
+			return value;
+		}
 	}
 }
